The marshaler for ThreadTools reports a native data size of 8 bytes. That number is the width of a pointer, not the size of any data. The ICustomMarshaler convention for a marshaler that handles a reference type is to answer -1. Make GetNativeDataSize follow that convention, so that anyone asking is not told there is a fixed eight-byte value to copy or allocate.

GetNativeDataSize returns the literal 8, and the comment beside it explains the number as the width of one native pointer in a 64-bit process. That answers a different question from the one the interface asks. The method is meant to describe the native data of a value that gets marshaled, and the convention for ICustomMarshaler is that a marshaler whose managed type is not a value type returns -1. ThreadTools is handled here as an object reference, so there is no value-type payload to size, and 8 looks like a real measurement when it is not one.

The obvious smaller step is to replace 8 with IntPtr.Size. I decide against it: that makes the pointer width right in a 32-bit process, but it still reports the width of the pointer as though it were the size of the data. Taking the size of the native class is no better, because the marshaler most likely hands over the address of an existing native object and does not copy its contents. Any positive number invites the same misreading, so the conventional -1 is the right answer. A bare -1 is easily mistaken for an error code, so I give it a private named constant with a short explanation next to the shared instance field, and I correct the method's documentation, which currently promises a size.

The effect is easy to state. Today a call such as GetInstance("").GetNativeDataSize() gives 8, whatever the cookie and whatever the bitness of the process. Afterwards the same call gives -1, also in both cases. A helper that reads the result as a byte count would reserve eight bytes today and believe it has room for the native data; with -1 it can tell that no such block exists.

The method stays public and virtual with the same signature, so a subclass that overrides it keeps its own answer, and code that calls it still compiles. The one visible difference is the returned value. As far as I know the runtime has no need of this size when the managed type is a reference type, so ordinary interop calls should probably behave as before. What still has to be checked is whether any code in the program calls the method directly and passes the result to an allocation or a copy, since a negative count would fail there. Such code would already be relying on a misleading number.

A test should get the marshaler through GetInstance and assert that GetNativeDataSize returns exactly -1, with a literal in the test because the constant is private. It is also worth asserting the same result for two different cookies, so that the answer remains a property of the marshaled type and not of the call site. Running that test in a 64-bit process is enough to tell the new behaviour from the old one, because the present value is 8 there and everywhere else.

@@ -17,6 +17,12 @@
         /// One marshaler object is shared by every call site that asks for this type.
         /// </summary>
         private static CustomMarshalerThreadTools instance;
+
+        /// <summary>
+        /// The value an <see cref="ICustomMarshaler"/> reports as its native data size when the type
+        /// it handles is not a value type. It is not an error code and not a byte count.
+        /// </summary>
+        private const int NotAValueTypeSize = -1;
         
         /// <summary>
         /// Retrieves a marshaler for the managed object represented by the marshalCookie this method.
@@ -51,13 +57,17 @@
         }
 
         /// <summary>
-        /// Gets the size of the native data to be marshaled.
+        /// Gets the size of the native data to be marshaled. <see cref="ThreadTools"/> is a reference
+        /// type, so there is no native value of a fixed size to report.
         /// </summary>
-        /// <returns>The native data size.</returns>
+        /// <returns>Always -1, which marks the marshaled type as not being a value type.</returns>
+        /// <remarks>
+        /// Do not use the result as a length for allocating or copying native memory.
+        /// </remarks>
         public virtual int GetNativeDataSize()
         {
-            // Eight bytes, the width of one native pointer in a 64-bit process.
-            return 8;
+            // The width of the pointer itself is not the size of the data, so it is not reported here.
+            return NotAValueTypeSize;
         }
 
         /// <summary>
